Someone inspecting the sampled live query executors can see when each was created and its id, but not what it is doing. An executor that was never run, one stuck in a long native call, and one that finished long ago but was never disposed all look the same. Let the inspector tell these three apart for each sampled executor, and see when its latest run began and ended, whether the run executes the query or creates a view. Executors outside the sample must run as they do today, and results and exceptions must not change.

The live query facility exists so that someone can look at executors that are still around and ask why. What an instance offers for that today is `CreatedAt` and `QueryId`, next to whatever string the dictionary from `GetLiveQueries` holds for it. Both properties read fields that are `readonly`, so they describe the moment of construction and never move again. Nothing in them reflects whether the executor has been put to work.

The gap comes from `Execute` and `CreateView`. Each is a single line that hands the handle to the native side and returns the status. Neither leaves any mark on the managed object before or after the call, so a diagnostic reader has nothing to consult. An old `CreatedAt` is therefore ambiguous: it can mean a slow query, a consumer that built an executor and never ran it, or one that got its status and then forgot to dispose. Those lead to quite different investigations.

I want two nullable UTC times, `RunStartedAt` and `RunFinishedAt`, describing the latest run. Together they carry the three states without a separate status value: both null means never run, a start without a finish means a call is in progress, and both set means the call has returned and the executor is merely waiting. An enum would give the same three answers but lose the times, and how long a run has lasted is the next thing anyone would ask.

Take a sampled executor with id 3, created at 10:00:00, whose `Execute` is entered at 10:00:05 and returns at 10:02:05. Under the present lines an inspector looking at 10:00:03, 10:01:00 and 10:30:00 gets `QueryId` 3 and `CreatedAt` 10:00:00 every time. With the new properties the first look gives null and null, the second gives 10:00:05 and null, and the third gives 10:00:05 and 10:02:05. The last look shows plainly that the query took two minutes and that the rest of the half hour is somebody holding on to it.

The recording belongs in one helper, `TrackRun`, which takes the native call as a delegate and is used by both methods. Writing the start and finish handling out twice would invite the two to drift apart. `CreateView` has to be covered as much as `Execute`, since the public wrapper calls both on this object, and a slow view creation that appeared as never run would be worse than no information at all.

Only sampled instances should pay for this. `wasAdded` already marks them, so `TrackRun` tests it first and otherwise invokes the delegate directly, with no lock and no clock read. For an unsampled executor both times stay null even after a successful run, which the property comments have to say, because null would otherwise be misread as never run. The comment on `wasAdded` mentions only `Dispose` as the reason for the flag, so it needs to mention run tracking too.

Threading matters because the inspector is normally on a different thread from the query. A `DateTime?` is not written atomically, and the two fields only make sense as a pair. `GetLiveQueries` already requires callers to hold the lock it hands out while they use the dictionary, so I write both fields under `liveQueriesLock` and document that the properties are to be read under that same lock. Volatile fields or interlocked ticks would protect each value singly but not the pair. The native call itself must stay outside the lock, or one slow sampled query would block every inspector for as long as it ran.

The finish time goes in a `finally` block. If the native call throws, the exception still reaches the caller unchanged, yet the executor does not appear to be running for ever. A cancelled run is covered in the same way: whenever the call comes back, with whatever status, the finish is recorded. If the same executor is run again, the start is replaced and the finish is cleared within one lock block, so a reader never pairs a new start with an old finish. Two overlapping runs on one instance would overwrite each other's times; I do not try to count them, as the properties promise only the latest run.

For callers the change only adds something. The signatures of `Execute` and `CreateView` stay, the status comes straight back from the native call, and `GetLiveQueries` still returns the same dictionary type with its lock. One thing still has to be checked: the times measure how long the call into native code lasts, which equals query duration only if that call blocks until the work is done. The returned status suggests that it probably does, and the comments speak of the call returning so as not to claim more.

A test should use a sampled executor and pin down null and null before any run, a start without a finish while the call is blocked, and a finish no earlier than the start once it has returned. It should do this for `CreateView` as well as `Execute`, and include a native call that throws, checking that the exception arrives and the finish is set. A second run should clear the previous finish while it is in progress. An unsampled executor should return its status and keep both times null.

@@ -39,9 +39,17 @@
 
     /// <summary>
     /// True only when this instance was sampled into liveQueries, so Dispose removes only entries
-    /// that were actually added.
+    /// that were actually added and TrackRun records times only for sampled instances.
     /// </summary>
     private bool wasAdded = false;
+
+    /// <summary>
+    /// UTC start and end of the latest Execute or CreateView call. Both are written under
+    /// liveQueriesLock, so that a reader holding it sees a matching pair.
+    /// </summary>
+    private DateTime? runStartedAt;
+    private DateTime? runFinishedAt;
+
     private static readonly bool LogLiveQueries = Settings.Default.LogLiveQueries;
 
     private readonly CxxReader reader;
@@ -176,6 +184,20 @@
 
     public int QueryId => queryId;
 
+    /// <summary>
+    /// UTC time at which the latest Execute or CreateView call began. It is null before the first
+    /// run, and always null for executors that were not sampled. Read it under the lock handed out
+    /// by GetLiveQueries.
+    /// </summary>
+    public DateTime? RunStartedAt => runStartedAt;
+
+    /// <summary>
+    /// UTC time at which the latest Execute or CreateView call returned or threw. It is null while
+    /// that call is in progress, and otherwise under the same conditions as RunStartedAt. Read it
+    /// under the same lock.
+    /// </summary>
+    public DateTime? RunFinishedAt => runFinishedAt;
+
     public CxxQueryExecutionInfoCodes InfoCodes =>
       NativeMethods.Instance.QueryExecutorGetInfoCodes(handle);
 
@@ -184,7 +206,8 @@
 
     /// <summary>
     /// Hands out the shared dictionary itself together with its lock. Callers must hold lockObject
-    /// while using it, and the result is null if nothing has been sampled yet.
+    /// while using it, and the result is null if nothing has been sampled yet. Under the same lock,
+    /// RunStartedAt and RunFinishedAt tell whether an executor is unused, running or finished.
     /// </summary>
     public static Dictionary<CxxQueryExecutorImpl, string> GetLiveQueries(out object lockObject)
     {
@@ -233,12 +256,12 @@
 
     public CxxQueryExecutionStatus Execute()
     {
-      return NativeMethods.Instance.QueryExecutorExecute(handle);
+      return TrackRun(() => NativeMethods.Instance.QueryExecutorExecute(handle));
     }
 
     public CxxQueryExecutionStatus CreateView()
     {
-      return NativeMethods.Instance.QueryExecutorCreateView(handle);
+      return TrackRun(() => NativeMethods.Instance.QueryExecutorCreateView(handle));
     }
 
     public CxxTableId GetMaterializedTable()
@@ -326,6 +349,36 @@
       }
     }
 
+    /// <summary>
+    /// Makes the native call and, for sampled executors, records when it began and ended.
+    /// </summary>
+    private CxxQueryExecutionStatus TrackRun(Func<CxxQueryExecutionStatus> run)
+    {
+      if (!wasAdded)
+      {
+        return run();
+      }
+
+      lock (liveQueriesLock)
+      {
+        runStartedAt = DateTime.UtcNow;
+        runFinishedAt = null;
+      }
+
+      // The call runs outside the lock, so a slow query never blocks readers of the live queries.
+      try
+      {
+        return run();
+      }
+      finally
+      {
+        lock (liveQueriesLock)
+        {
+          runFinishedAt = DateTime.UtcNow;
+        }
+      }
+    }
+
     private static bool CreateDot(CxxQueryExecutorFlags flags)
     {
       return flags.HasFlag(CxxQueryExecutorFlags.CreateDotGraph);
